Let a persistent sign-in have its own lifetime. Today, a user who asks to stay signed in gets a ticket that lasts exactly as long as an ordinary one, namely the configured forms timeout. With a 30-minute timeout, the persistent choice survives closing the browser but still ends half an hour after sign-in, which is hardly what the user asked for. Raising the forms timeout would lengthen ordinary sign-ins too. Sites should be able to configure, in minutes, a separate lifetime for persistent sign-ins only. Where nothing usable is configured, both kinds must last as long as they do now.

SignIn takes a createPersistentCookie flag, but the flag has no say in how long the ticket lives. The expiry handed to the ticket is now.Add(_expirationTimeSpan) in every case, and the constructor fills that field from FormsAuthentication.Timeout. The flag only marks the ticket as persistent, and a persistent ticket then passes its own expiration on to the cookie. So the persistent choice changes where the cookie is kept, not how long it stays good.

Take a forms timeout of 30 minutes and a sign-in at 09:00. With createPersistentCookie false, the ticket expires at 09:30. With it true, the ticket also expires at 09:30, and cookie.Expires is set to that same moment. The user can close and reopen the browser inside that half hour, and that is the whole gain. The only remedy at present is to raise the forms timeout, which stretches ordinary sign-ins by the same amount.

What I want is a second span, used only when the caller asks for a persistent cookie. The constructor keeps reading the forms timeout as it does now and then works out _persistentExpirationTimeSpan beside it. SignIn picks one of the two by the flag. The choice happens in one expression before the ticket is built, so the ticket remains the single source of the expiry and the cookie follows it without any change to its assignment.

For the source of the value I choose an application setting, PersistentSignInTimeoutMinutes, read through WebConfigurationManager. The forms timeout already comes from the site's configuration, so an administrator finds the two side by side. A new constructor parameter would probably disturb the container registration that supplies the HTTP context and the user service, and another argument on SignIn would push a site-wide policy onto every caller. Both signatures therefore stay as they are.

The setting has to be optional, because existing sites do not have it and must see no difference. When the key is absent the lookup yields null, int.TryParse returns false, and the helper hands back the fallback it was given, which is the forms timeout. Persistent and ordinary tickets then share one lifetime, exactly as they do today. Only a site that adds the setting notices anything.

A present but unusable value needs a decision as well. Text such as "two weeks", a zero or a negative number cannot be a lifetime, and a zero or negative one would produce a ticket that is already expired when it is issued. I treat all of these like a missing value and fall back to the forms timeout. Throwing would be louder, but the value is read in the constructor, so one typing error would then hit whatever builds this service, not merely a persistent sign-in. The comment on the constant states the rule, so the quiet fallback is at least documented.

Parsing uses the invariant culture so that the server's regional settings play no part. Reading whole minutes into an int also bounds the value: the largest int is a little over four thousand years of minutes, which still fits in a DateTime when added to a present-day date, so now.Add cannot overflow. I do not force the persistent lifetime to be longer than the forms timeout. A shorter one is odd, but it is a clear instruction from whoever configured it, and I would rather honour it than second-guess it.

With the setting at 20160, the 09:00 example splits in two. A sign-in with createPersistentCookie false still expires at 09:30 the same day. One with the flag true expires at 09:00 fourteen days later, and the cookie carries that date too. With the setting at "two weeks" or "0", the persistent sign-in goes back to 09:30. As far as I know, when sliding expiration is on, the platform renews a ticket for the same span it was issued with, so a longer persistent lifetime should carry through renewal; that is worth checking on a running site.

Some comments have to move with the behaviour. The remark above the ticket says that expiry is now plus the forms timeout, which becomes true of ordinary sign-ins only, so I reword it and keep the 30-minute example for that case. The opening comment of the file and the documentation on SignIn should mention the separate lifetime, and the remark above the cookie expiry can say that it is the ticket's own date, since that is what keeps browser and ticket in step.

A test should decrypt the cookie that SignIn adds to the response and compare the ticket's Expiration with its IssueDate. It should pin the forms timeout for an ordinary sign-in whether or not the setting exists, the configured minutes for a persistent one, and the forms timeout for a persistent one when the setting is missing, not a number, zero or negative. It should also check that the persistent cookie's Expires matches the ticket.

@@ -4,9 +4,15 @@
  * reads that e-mail back from the request identity and loads the user through IUserService. The
  * resolved user is kept in a field, so one service instance looks the user up at most once. SignIn
  * and SignOut set and clear that field.
+ *
+ * An ordinary sign-in lasts for the configured forms timeout. A persistent one can be given its own
+ * lifetime by the application setting PersistentSignInTimeoutMinutes, and lasts for the forms
+ * timeout as well when that setting is missing or unusable.
  */
 using System;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using CaldeTec.Core.Domain.Users;
 using CaldeTec.Services.Users;
@@ -23,6 +29,17 @@
         private readonly HttpContextBase _httpContext;
         private readonly IUserService _userService;
         private readonly TimeSpan _expirationTimeSpan;
+
+        /// <summary>
+        /// Application setting with the lifetime of a persistent sign-in, in whole minutes. A value
+        /// that is missing, not a number, zero or negative leaves the forms timeout in force.
+        /// </summary>
+        private const string PersistentTimeoutSettingName = "PersistentSignInTimeoutMinutes";
+
+        /// <summary>
+        /// Lifetime of a persistent sign-in; _expirationTimeSpan is that of any other
+        /// </summary>
+        private readonly TimeSpan _persistentExpirationTimeSpan;
 
         /// <summary>
         /// Set by SignIn and by a successful lookup, and cleared by SignOut; while it is set,
@@ -42,6 +59,27 @@
             this._httpContext = httpContext;
             this._userService = userService;
             this._expirationTimeSpan = FormsAuthentication.Timeout;
+            this._persistentExpirationTimeSpan = GetPersistentExpiration(this._expirationTimeSpan);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Reads the lifetime of a persistent sign-in from the application settings
+        /// </summary>
+        /// <param name="fallback">Lifetime to use when no usable value is configured</param>
+        private static TimeSpan GetPersistentExpiration(TimeSpan fallback)
+        {
+            var setting = WebConfigurationManager.AppSettings[PersistentTimeoutSettingName];
+
+            int minutes;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0)
+                return fallback;
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         #endregion
@@ -51,17 +89,23 @@
         /// <summary>
         /// Signs the user in: sets the authentication cookie
         /// </summary>
+        /// <param name="user">User to sign in</param>
+        /// <param name="createPersistentCookie">
+        /// True to keep the cookie beyond the browser session, for the persistent lifetime
+        /// </param>
         public virtual void SignIn(User user, bool createPersistentCookie)
         {
             var now = DateTime.Now;
             // Both the ticket name and its user data hold the e-mail, and GetAuthenticatedUser
-            // reads the user data. Expiry is now plus the configured forms timeout, so with a
-            // 30-minute timeout the ticket runs out 30 minutes after sign-in.
+            // reads the user data. Expiry is now plus the lifetime for this kind of sign-in. An
+            // ordinary one uses the configured forms timeout, so with a 30-minute timeout its
+            // ticket runs out 30 minutes after sign-in; a persistent one may have its own.
+            var lifetime = createPersistentCookie ? _persistentExpirationTimeSpan : _expirationTimeSpan;
             var ticket = new FormsAuthenticationTicket(
                 1,
                 user.Email,
                 now,
-                now.Add(_expirationTimeSpan),
+                now.Add(lifetime),
                 createPersistentCookie,
                 user.Email,
                 FormsAuthentication.FormsCookiePath);
@@ -73,7 +117,8 @@
                 Path = FormsAuthentication.FormsCookiePath
             };
             // Only a persistent cookie gets an expiry; any other cookie stays a session cookie
-            // that ends with the browser session.
+            // that ends with the browser session. The expiry is the ticket's own, so the browser
+            // keeps the cookie for as long as the persistent lifetime.
             if (ticket.IsPersistent)
                 cookie.Expires = ticket.Expiration;
             if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
